Looking up one figure's settings, and dropping settings for figures the document no longer has, both take more steps than they need. A hit searches the settings map twice, and the clean-up during a refresh is spread over two loops and a holding list. Make both read as the single simple operation they are, with the same results, so this bookkeeping is easier to follow and maintain.

GetSettingsForFigure asks m_figureSettings whether it contains the key and then indexes the map with that same key, so each successful lookup hashes the name twice and needs a branch to express "the entry, or null". The second half of Refresh has a similar shape. One loop walks the keys and collects into toRemove every name for which document.GetFigure gives null, and a second loop walks toRemove to do the removing. Neither is wrong, but both spell out a small idea in several steps.

For the lookup, TryGetValue says exactly what is meant. On a miss it sets its out argument to the default, which is null for SettingsForFigure, since the method already returns null as that type. The boolean result can therefore be ignored. A null name still ends in an ArgumentNullException, because ContainsKey and TryGetValue both reject null keys. The local is declared on its own line ahead of the call, so no newer language feature is needed.

For the clean-up, the two loops exist only because the dictionary must not be modified while its own key collection is being enumerated. Copying the keys into a List<string> first satisfies that just as well, and then the test and the removal can sit together in one body. Looping directly over m_figureSettings.Keys and removing there would be shorter still, but it runs into the very exception the summary comment warns about. A LINQ filter would need another import and would still have to be materialised before removing, so it gains nothing. The summary says the removals are gathered first, which stops being true, so that sentence has to describe the copied keys instead; the reason it gives still holds.

Take a map holding "walker" and "ball" and a document that returns a figure only for "walker". Today toRemove ends up as just "ball", and the second loop removes it. With the new lines the copied list is "walker" and "ball"; "walker" is kept, "ball" is removed on the spot, and the map again holds only "walker". GetSettingsForFigure("ball") then gives null either way, and "walker" gives its stored object either way. With an empty map the copy is empty and the loop does nothing.

One difference lies off the normal path: if GetFigure threw halfway through, names already found missing would now be gone, whereas today none would be removed yet. Those entries are stale anyway, so I accept that. Event tree nodes and action lists take their labels from GetFigureText, so a wrong lookup would probably surface there first. A test should pin down a hit returning the same instance, a miss returning null, and a refresh where several figures, including the first and last keys, have vanished while the others keep their settings.

@@ -31,11 +31,9 @@
 
         public SettingsForFigure GetSettingsForFigure(string figure)
         {
-            if (!m_figureSettings.ContainsKey(figure))
-            {
-                return null;
-            }
-            return m_figureSettings[figure];    
+            SettingsForFigure settings;
+            m_figureSettings.TryGetValue(figure, out settings);
+            return settings;
         }
 
         public string GetFigureText(string figure)
@@ -94,7 +92,7 @@
 
         /// <summary>
         /// Names present in the document but absent here get default settings. Names whose figure
-        /// the document no longer returns are dropped. The removals are gathered first, because
+        /// the document no longer returns are dropped. That pass walks a copy of the keys, because
         /// removing from a Dictionary while enumerating it throws InvalidOperationException.
         /// </summary>
         public void Refresh(StickmanDocument document)
@@ -109,19 +107,12 @@
                 }
             }
 
-            List<string> toRemove = new List<string>();
-            foreach (string name in m_figureSettings.Keys)
+            foreach (string name in new List<string>(m_figureSettings.Keys))
             {
-                QuarinoDocument figure = document.GetFigure(name);
-                if (figure == null)
+                if (document.GetFigure(name) == null)
                 {
-                    toRemove.Add(name);
+                    m_figureSettings.Remove(name);
                 }
-            }
-
-            foreach (string name in toRemove)
-            {
-                m_figureSettings.Remove(name);
             }
         }
 
